A range limit in a SID file can be written as plain text inside its node, but only while the node has no attributes. Adding Inclusive="false" to that short form makes the file fail to load. Let the short form carry the attribute too, so exclusive limits need no extra nesting.

Parse treats a range limit node in two distinct ways. With no attributes, the node's inner text goes straight to CreateValue and the limit is inclusive. With any attribute, the comment above the HasChildNodes check says the limit must sit in a child element, and the code after the attribute loop looks at the first child expecting an element such as Constant. The only attribute understood is Inclusive, so the short form can express every limit except an exclusive one, which is exactly where an author reaches for the attribute.

For <Maximum>10</Maximum> the result today is an inclusive 10, and that stays. For <Maximum Inclusive="false">10</Maximum> the first child is a text node whose name is not Constant, so the node is refused even though both facts are present. Under the new lines the loop sets inclusive to false, the node has no child elements and its text is not blank, so the result is an exclusive 10. I reuse InnerText and CreateValue so both short forms read their text identically.

I test for the absence of any child element rather than only checking that the first child is text. Otherwise mixed content such as 10 followed by a Constant of 20 would slip through, and its inner text would join into 1020. Such a node still goes on to the child checks, as does one holding only blanks or a comment. Callers parse maximum limits for data items, bit fields and structure fields through this method, so all of them gain the form without changing.

Two consequences deserve notice. An unknown attribute on a text limit is now traced and ignored, leaving the limit inclusive, as the loop already does for nested limits. Text the data type cannot accept now fails in CreateValue instead of being refused for its shape. Tests should pin the exclusive and inclusive text forms, the nested Constant form, the mixed content refusal and the refusal of an attribute with no content.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Parses a RangeLimitDescriptor. If there are no attributes in the node, it will <see langword="return"/>
-        /// an inclusive constant value.
+        /// an inclusive constant value. If there are attributes, the limit is either the text of the node
+        /// itself or a Constant child element, and the Inclusive attribute applies to both forms.
         /// </summary>
         /// <param name="rangeLimitNode">The xml node containing the range info.</param>
         /// <param name="dataItemName">The name of the data item being parsed.</param>
@@ -32,8 +33,8 @@
             if (rangeLimitNode.Attributes.Count < 1)
                 return new RangeLimitDescriptor(defaultInclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.InnerText));
 
-            // Once any attribute is present the limit must sit in a child element, so an
-            // attribute-only node is rejected here rather than failing on ChildNodes[0] below.
+            // Attributes alone carry no limit, so a node without any content is rejected here
+            // rather than failing on ChildNodes[0] below.
             if (!rangeLimitNode.HasChildNodes)
             {
                 throw new XmlException(string.Format("Invalid Range Limit Node in Data Item ({0}) in SID file.", dataItemName));
@@ -52,6 +53,15 @@
                 }
             }
 
+            // A node holding only text is the short form of a constant, read the same way as a node
+            // without attributes. Text mixed with child elements is ambiguous and is not accepted
+            // as a short form.
+            bool hasChildElements = rangeLimitNode.SelectSingleNode("*") != null;
+            if (!hasChildElements && rangeLimitNode.InnerText.Trim().Length > 0)
+            {
+                return new RangeLimitDescriptor(inclusive, dataTypeDescriptor.CreateValue(rangeLimitNode.InnerText));
+            }
+
             // Only the first child is examined; further children are ignored.
             if (rangeLimitNode.ChildNodes[0].Name.Equals("Constant"))
             {
